The preview swatch in a gradient property cell is always exactly as wide as the row is high. In a normal row that is a tiny, nearly square patch, and a horizontal gradient is hard to judge in it. Code that creates a GradientViewRenderer should be able to pass a fixed swatch width in pixels to the constructor. The frame, the gradient and the text position should follow that width, and the preferred column width should leave room for it. A width below 1 should be rejected. Renderers created without a width must draw and measure exactly as they do now.

DrawCell takes every horizontal measure of the swatch from rc.Height. The rectangle rectGradient is rc.Height wide and rc.Height - 9 high, and r surrounds it with one extra pixel on each side. The two FillRectangle calls then repeat the same arithmetic with their own literals, and the text is moved right by rc.Height + 9. The width of the preview therefore cannot be chosen, and the only way to get a wider one is a taller row.

For a row 20 pixels high in a cell at 0,0 that is 200 pixels wide, the present lines give a 20x11 swatch at 5,5 and a 22x13 frame at 4,4. The text starts at x 29 and has 171 pixels left. Twenty pixels is little room for a gradient that runs from left to right, and less still for a banded one.

I want the width to be a constructor argument and not a settable property. GenericPropertyViewRenderer assigns GradientViewRenderer.GradientLabel, so one renderer instance probably serves many cells. A setter on that instance would change all of them at once, and the result would depend on who wrote to it last. With a readonly field, a caller who wants a wide swatch creates its own renderer, and the brush kept in gradientBrush stays private to that instance as well.

The parameterless constructor stays as it is and leaves swatchWidth at 0, which DrawCell reads as "use the row height". The new constructor chains to it and throws ArgumentOutOfRangeException for anything below 1. That way 0 never arrives from outside with a hidden meaning, and a negative width never reaches the rectangle calculation. Scaling the swatch as a percentage of the cell would be another option, but then the text would start at a different place whenever the user resizes the column, so a pixel width is the steadier choice.

Inside DrawCell I compute nSwatchWidth once and build rectGradient from it. The two fill calls can then take r and rectGradient directly. For the default case these are the same numbers as today: r starts at rc.X + 4 and rc.Y + 4 and measures rc.Height + 2 by rc.Height - 7, which is exactly the frame that is filled now. Using the rectangles also means that the frame, the swatch and the brush area cannot drift apart. With a width of 60 in the same 200 pixel cell, the swatch becomes 60x11 at 5,5, the frame 62x13 at 4,4, and the text starts at x 69 with 131 pixels left.

GetPreferredWidth only passes on the base result today. The base class probably measures the text alone, since it has no way to know about a swatch. With a wide swatch, a column sized to that result would cut off much of the text, so I add swatchWidth plus the text offset when a width was given. If the base returns 90, a renderer with a 60 pixel swatch returns 159. Without an explicit width I return the base value unchanged, even though it does not count the small swatch either, because changing it would resize existing columns. The 9 pixels now matter in two methods, so they become a constant, TextOffset.

A cell may be narrower than the requested swatch. The clip is already intersected with rc before anything is drawn, so the swatch is cut at the cell edge and cannot spill into the next column. The text then starts at or beyond that edge, which can already happen today in a very narrow column, so I do not shrink the swatch to fit.

A test should render the same value with a default renderer before and after the change and compare the pixels, and should do the same for the preferred width. It should then check the frame and text positions for a width of 60 at row height 20, and that 0 and -1 are refused while 1 is accepted. The circular look deserves a check by eye with a wide swatch, since its brush probably depends on the proportions of these rectangles.

@@ -28,6 +28,14 @@
 		/// Brush of the last drawn cell. Each DrawCell replaces it and disposes the older one.
 		/// </summary>
 		private Brush gradientBrush;
+		/// <summary>
+		/// Distance from the cell's left edge to the text, not counting the swatch width.
+		/// </summary>
+		private const int TextOffset = 9;
+		/// <summary>
+		/// Fixed swatch width in pixels, or 0 to make the swatch as wide as the row is high.
+		/// </summary>
+		private readonly int swatchWidth;
 
         #endregion
 
@@ -36,6 +44,18 @@
 		public GradientViewRenderer()
             : base(false)
         {
+        }
+
+		/// <summary>
+		/// Creates a renderer whose swatch has a fixed width instead of following the row height.
+		/// </summary>
+		/// <param name="swatchWidth">Width of the swatch in pixels without its frame, at least 1.</param>
+		public GradientViewRenderer(int swatchWidth)
+            : this()
+        {
+			if (swatchWidth < 1)
+				throw new ArgumentOutOfRangeException("swatchWidth");
+			this.swatchWidth = swatchWidth;
         }
 
 		#endregion
@@ -64,10 +84,12 @@
 				g.IntersectClip(rc);
 				using (Brush br = new SolidBrush(tv.ForeColor))
 				{
-					// The swatch is as wide as the row is high and 9 pixels shorter. For example,
+					// Without a fixed width the swatch is as wide as the row is high. Its height is
+					// always 9 pixels less than the row height. For example, without a fixed width,
 					// rc.Height 20 at 0,0 gives a 20x11 swatch at 5,5. The brush area r adds one
 					// pixel on each side, giving 22x13 at 4,4.
-					Rectangle rectGradient = new Rectangle(rc.X + 5, rc.Y + 5, rc.Height, rc.Height - 9);
+					int nSwatchWidth = swatchWidth > 0 ? swatchWidth : rc.Height;
+					Rectangle rectGradient = new Rectangle(rc.X + 5, rc.Y + 5, nSwatchWidth, rc.Height - 9);
 					Rectangle r = new Rectangle(rectGradient.X - 1, rectGradient.Y - 1, rectGradient.Width + 2, rectGradient.Height + 2);
 					Brush previousBrush = gradientBrush;
 
@@ -192,9 +214,9 @@
 					// The black frame is drawn first and is one pixel larger on each side than the
 					// swatch (22x13 against 20x11 in the example). The swatch painted over it
 					// leaves a one-pixel border.
-					g.FillRectangle(blackBrush, rc.X + 4, rc.Y + 4, rc.Height + 2, rc.Height - 7);
-
-					g.FillRectangle(gradientBrush, rc.X + 5, rc.Y + 5, rc.Height, rc.Height - 9);
+					g.FillRectangle(blackBrush, r);
+
+					g.FillRectangle(gradientBrush, rectGradient);
 					// The old brush is released only after the swatch is filled with the new one.
 					// If no gradient type matched, the field still holds the previous brush, and
 					// the inequality check keeps it alive.
@@ -202,9 +224,9 @@
 						previousBrush.Dispose();
 					// The text starts 9 pixels past rc.X plus the swatch width, which is 4 pixels
 					// beyond the swatch's right edge. The width shrinks by the same amount.
-					rc.X += rc.Height + 9;
+					rc.X += nSwatchWidth + TextOffset;
  
-					rc.Width -= rc.Height + 9;
+					rc.Width -= nSwatchWidth + TextOffset;
 					string strValue = value.ToString();
 					g.DrawString(strValue, tv.Font, br, rc, sf);
 				}
@@ -223,7 +245,11 @@
 
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            return base.GetPreferredWidth(node, nColumnIndex, g);
+            int nWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+            // Only a fixed swatch width is added. Without one the base width is kept as it is.
+            if (swatchWidth > 0)
+                nWidth += swatchWidth + TextOffset;
+            return nWidth;
         }
 
 		#endregion
